When a buff runs out and goes straight into cooldown while the timer panel is on screen, the panel keeps the look and total duration of the active buff. It should switch to the cooldown display at once, and likewise back to active, so players can trust it.

On each tick OnUpdate picks the active or the cooldown branch, and in both the only reason to call Refresh is that the slider object is not active. That covers a panel coming back after being hidden, but not one that goes from one state to the other while visible. There the cooldown branch reads the cooldown's remaining time while everything Refresh prepared, probably including FlagDuration, still belongs to the active buff.

Take a visible slider set up for an active buff of 3600 seconds that enters a 600 second cooldown. Today the cooldown check asks only whether the slider is inactive, gets false, and skips Refresh. If progress is measured as elapsed share against FlagDuration, which I infer from its role, a cooldown that has just begun shows about 0.83 instead of 0. With the shown state remembered, ShownActive is true in the cooldown branch, so Refresh runs first and the duration can be the 600 second one. On the next cooldown tick ShownActive is false and the slider is visible, so nothing is rebuilt.

I want to remember which state the display was built for, and have each branch also refresh when that differs from its own. Calling Refresh every tick would also work, but it repeats the prefab and label setup for no gain and, since Refresh leads back into OnUpdate, it would never end. Reading the state back from a sprite name would tie the logic to artwork.

That re-entry is the edge to respect: the flag has to be set before Refresh reaches OnUpdate, otherwise the nested call sees a mismatch and loops. Refresh and the nested tick read the clock separately, so a buff ending between them can cause one further Refresh, which then settles. SetCurrentItem keeps its signature, so the dialog that creates the panel and hands it an item needs no change. A test should step the clock across the end of a buff with the slider visible, expect cooldown visuals and duration on that tick, and cover the opposite switch too.

@@ -15,6 +15,9 @@
     UISlider FlagSlider;
     UILabel BoostLabel;
     TimeSpan FlagDuration;
+    // True when Refresh last set the slider up for an active buff, false when it was set up for
+    // a cooldown or hidden.
+    bool ShownActive;
     BadgeCounter IconView;
 
     ItemInfo Buff;
@@ -50,9 +53,10 @@
 
         if (Player.Current.IsBuffActive(Buff.Id, now))
         {
-            if (!FlagSlider.gameObject.activeSelf)
+            if (!FlagSlider.gameObject.activeSelf || !ShownActive)
             {
-                Refresh();  // the icon may have been deactivated, we must refresh
+                // the icon may have been deactivated or still show the cooldown, we must refresh
+                Refresh();
             }
 
             TimeSpan remaining = Player.Current.GetBuffRemaining(Buff.Id, now);
@@ -66,7 +70,9 @@
         }
         else if (Player.Current.IsBuffOnCooldown(Buff.Id, now))
         {
-            if (!FlagSlider.gameObject.activeSelf)
+            // A buff can run out straight into its cooldown while the slider is visible, and the
+            // label, icon and duration must then change over as well.
+            if (!FlagSlider.gameObject.activeSelf || ShownActive)
             {
                 Refresh();
             }
@@ -103,7 +109,10 @@
 
             var now = ServerClock.GetServerNow();
 
-            if (Player.Current.IsBuffActive(Buff.Id, now))
+            // OnUpdate checks this, so it is set before either branch below calls OnUpdate.
+            ShownActive = Player.Current.IsBuffActive(Buff.Id, now);
+
+            if (ShownActive)
             {
                 // The slider is activated before OnUpdate runs below, so that call does not turn
                 // around and call Refresh again.
